Once the pulsing-dots style of the loading overlay has been shown, its dots keep animating after the overlay closes or another style takes its place, so hidden work runs until the dots are next shown. Each of the four styles also carries its own copy of the opening rules and of the reset, and the copies can drift apart. Closing or replacing a style should leave nothing animating, and all styles should start and end the same way. A layout without the dots should still show and close the other styles. Timing, texts, callbacks and login-window behaviour must stay as they are.

The overlay has four ways to open: ShowWinLoading, ShowLoading, ShowTopLoading and ShowCountDownLoading. Each checks whether it may open, stores the waiting time, delay and background alpha, turns the root on with an almost clear background, hides every part, stops running coroutines and then starts its own. Apart from spacing, comments and one extra assignment in ShowCountDownLoading, the middle of that sequence is the same text four times over. CloseLoading and CloseAllLoading likewise carry two copies of one teardown.

The visible flaw in those copies is the dots. The circle style gives each child of loadingwintips a pulse, and the comment on AgainScale states the rule: it calls itself from its own completion callback, so the pulse runs until the tweens on that transform are killed. The only place that kills them is the loop in OpemWinIE, just before it starts them again. Neither close method does it, and none of the Show methods does either. They only switch the parent off, and a DOTween tween is not tied to whether its GameObject is active.

Take ShowWinLoading with a waiting time of 5 and a delay of 2. After about two seconds the dots start pulsing, and about five seconds later the overlay closes. Today the teardown hides the root, kills the spinner's rotation and hides the spinner, the countdown and the top tip. The scale and colour tweens on every dot carry on and keep starting their successors for an overlay nobody sees. With the new teardown each dot has both its transform and its Image killed at that moment, so nothing is left running.

The second route is replacement. If ShowLoading is called while the dots are up, today it switches loadingwintips off and starts the spinner, and the dots keep pulsing behind it. They go on through the spinner's own close as well, and end only when the circle style next comes round to its kill. In the new flow the reset that precedes the spinner stops them, so both routes end in the same clean state.

I could add the missing kill to four Show methods and two close methods, but that is how the gap arose: a list of parts to put away, kept in six places, with one part only half handled in all of them. I prefer a single routine, HideParts, that knows every part and what it takes to put it away. PrepareShow calls it on the way in and CloseAllLoading calls it on the way out, so a later part or animation has one place to be registered.

Killing with false matters here. The pulse is a chain of completion callbacks, so completing the tweens while killing them could fire a callback and launch the next leg. Killing without completing skips the callbacks and breaks the chain. That is already how the loop in OpemWinIE does it, and I move the pair of calls into StopCircleAni so that the loop and HideParts share one definition. The loop keeps its call, because OpemWinIE is public and might be started without going through ShowWinLoading.

A dot killed halfway keeps whatever scale it has at that instant. That is harmless, because OpemWinIE sets each child's scale before it starts the animation, with child 0 at 0.9 and child 3 at 0.6. The colour also stays where it stopped, but this is no new situation: today the next show interrupts the colour tween at an arbitrary point too, and then starts from there.

The opening rules need more care than the reset, because they are not quite identical. ShowWinLoading tests loadingwintips, the other three test loadingImg, and ShowLoading alone may open over the login window when the GameCommon check says so. CanShow therefore takes the part to test and an optional flag for that exception. The order of evaluation stays: the part first, then the login window, then GameCommon only if the window is open and the flag is set, and LoadingMgr last.

With the login window open, the GameCommon check true and no LoadingMgr instance, ShowLoading proceeds today, because the login clause is false and the LoadingMgr clause is false. Under CanShow with the flag set, the login test does not refuse and the final comparison with null gives true, so it still proceeds. The other three styles pass no flag, so the open login window alone refuses them, as it does now. If a LoadingMgr instance exists, all four refuse in both versions.

Having the close path touch loadingwintips raises one risk. Today neither close method uses that reference, so a layout that lacks the dots can be closed without trouble. If HideParts assumed the dots were there, closing would start to throw for such a layout. So it checks for null and returns after dealing with the other parts.

The same check helps the opening side. ShowTopLoading guards only loadingImg, yet its reset dereferences loadingwintips. With no dots in the layout, it sets IsOpen, turns the root on and then throws before StopAllCoroutines and before its own coroutine starts, which leaves a nearly clear root on screen with nothing to close it. In the new flow the reset passes over the missing dots and the tip goes ahead. The circle style itself still declines to open, since CanShow receives the null part.

For closing, CloseLoading keeps its own early return, which leaves a visible countdown alone, and then hands over to CloseAllLoading instead of repeating it. That also hides the logo and the dots' parent at close time, where today they wait for the next Show. The root is switched off first in either case, so nobody should see a difference on screen. Callers such as UITableGuanEgg, which simply call CloseLoading on the instance, need no change.

ShowCountDownLoading clears willCloseCountdown in the middle of its reset. I keep that assignment in the method, after PrepareShow and before the coroutine starts, because only the countdown cares about it. Nothing runs in between, since all of this happens within one call, so the countdown loop finds the same value as before. The comments that describe who stops the spinner and what the close methods leave behind have to change along with the code, or they become false.

A test should show the circle, let the delay pass, close, and then assert that DOTween reports no active tween on any dot's transform or Image. A second one should do the same with ShowLoading as the replacement, and check that the spinner still rotates. A third should use a layout without the dots, and expect the top tip to open and close without an exception. Finally, a countdown should survive CloseLoading and go away on CloseAllLoading, and ShowLoading should keep its exception for the login window.

@@ -5,7 +5,7 @@
  * parts, stops running coroutines and starts one coroutine. That coroutine waits out an optional
  * delay, reveals its part, darkens the background and closes the overlay once waitingTime has
  * passed. CloseLoading leaves a visible countdown alone, while CloseAllLoading always hides
- * everything.
+ * everything. Hiding the dots, by a close or by the next Show, also ends their pulsing.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -106,14 +106,31 @@
 			// The root stays hidden until one of the Show methods turns it on.
 			go.SetActive (false);
 		}
-		public void ShowWinLoading(float mwaitingtime = 20,float mdelyTime = 2,float mbgcolor = 175,string tips = "正在加载中...",bool showCircle = true)
-		{
-			// Does nothing when not initialised, when the login window is open, or while a
-			// LoadingMgr instance exists.
-			if(loadingwintips == null ||MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UILoginView>() ||LoadingMgr.Instance!=null)
-            {
-				return;
-			}
+
+		/// <summary>
+		/// Opening rules shared by all styles. False when the part is missing (not initialised),
+		/// when the login window is open, or while a LoadingMgr instance exists. allowOverLogin
+		/// lifts the login window rule for as long as the GameCommon check below is true.
+		/// </summary>
+		private bool CanShow(Transform part,bool allowOverLogin = false)
+		{
+			if(part == null)
+			{
+				return false;
+			}
+			if(MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UILoginView>()&&!(allowOverLogin&&GameCommon.isOnlyLoginYiDun()))
+			{
+				return false;
+			}
+			return LoadingMgr.Instance==null;
+		}
+
+		/// <summary>
+		/// Common start of every Show method: stores the settings, turns the root on with all
+		/// parts hidden and stops the previous coroutine. The caller then starts its own.
+		/// </summary>
+		private void PrepareShow(float mwaitingtime,float mdelyTime,float mbgcolor)
+		{
 			IsOpen = true;
 			delyTime = mdelyTime;
 			waitingTime = mwaitingtime;
@@ -121,16 +138,43 @@
 			go.SetActive (true);
 			// The root turns on at once with a nearly clear background (alpha 10/255), so the
 			// overlay is up during the delay but almost invisible.
-			bgImg.color = new Color(0,0,0,10 / 255f);
+			bgImg.color = new Color(0, 0, 0, 10 / 255f);
+			HideParts ();
+			// Stops whichever Show coroutine ran before, so only the latest request controls
+			// timing and closing.
+			StopAllCoroutines ();
+		}
+
+		/// <summary>
+		/// Hides the parts of all styles and ends their endless tweens. Used both before a show
+		/// and on close.
+		/// </summary>
+		private void HideParts()
+		{
 			loadingImg.DOKill (false);
 			loadingImg.gameObject.SetActive(false);
 			logoImg.SetActive(false);
 			countdownGo.SetActive(false);
 			topTipGo.SetActive(false);
+			// Only the circle style needs the dots, so a layout without them is accepted here.
+			if(loadingwintips == null)
+			{
+				return;
+			}
+			for (int i = 0; i < loadingwintips.childCount; i++)
+			{
+				StopCircleAni(loadingwintips.GetChild(i));
+			}
 			loadingwintips.gameObject.SetActive(false);
-			// Stops whichever Show coroutine ran before, so only the latest request controls
-			// timing and closing.
-			StopAllCoroutines ();
+		}
+
+		public void ShowWinLoading(float mwaitingtime = 20,float mdelyTime = 2,float mbgcolor = 175,string tips = "正在加载中...",bool showCircle = true)
+		{
+			if(!CanShow(loadingwintips))
+            {
+				return;
+			}
+			PrepareShow (mwaitingtime,mdelyTime,mbgcolor);
 			if(showCircle)
 				openWinIeCoroutine = StartCoroutine (OpemWinIE ());
 			else
@@ -154,8 +198,7 @@
 					loadingwintips.GetChild(i).transform.localScale = new Vector3(1- (i + 1) * 0.1f,1- (i + 1) * 0.1f,1- (i + 1) * 0.1f);
 					// Old tweens on each dot are killed first, so repeated shows do not stack a
 					// second endless loop.
-					loadingwintips.GetChild(i).DOKill (false);
-					loadingwintips.GetChild(i).GetComponent<Image> ().DOKill (false);
+					StopCircleAni(loadingwintips.GetChild(i));
 				    CircleAni(loadingwintips.GetChild(i),i);
 				}
 				yield return WaitForTimeMgr.Instance.GetWaitForSeconds(waitingTime);
@@ -192,6 +235,16 @@
 		}
 
 		/// <summary>
+		/// Counterpart of CircleAni: ends the scale and colour pulse of one dot. The tweens are
+		/// killed without completing, so no callback starts the next leg.
+		/// </summary>
+		private void StopCircleAni(Transform trans)
+		{
+			trans.DOKill (false);
+			trans.GetComponent<Image> ().DOKill (false);
+		}
+
+		/// <summary>
 		/// Calls itself from its own completion callback, so the pulse runs until the tweens on
 		/// trans are killed.
 		/// </summary>
@@ -224,24 +277,11 @@
 		{
 			// Same guards as the other Show methods, except the login window blocks it only when
 			// GameCommon.isOnlyLoginYiDun() is false.
-			if (loadingImg == null || 
-				(MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UILoginView>()&&!GameCommon.isOnlyLoginYiDun()||LoadingMgr.Instance!=null))
-			{
-				return;
-			}
-			IsOpen = true;
-			delyTime = mdelyTime;
-			waitingTime = mwaitingtime;
-			bgColor = mbgcolor;
-			go.SetActive(true);
-			bgImg.color = new Color(0, 0, 0, 10 / 255f);
-			loadingImg.DOKill (false);
-			loadingImg.gameObject.SetActive(false);
-			logoImg.SetActive(false);
-			countdownGo.SetActive(false);
-			topTipGo.SetActive(false);
-			loadingwintips.gameObject.SetActive(false);
-			StopAllCoroutines ();
+			if (!CanShow(loadingImg,true))
+			{
+				return;
+			}
+			PrepareShow (mwaitingtime,mdelyTime,mbgcolor);
 			openIeCoroutine = StartCoroutine (OpemIE());
 			loadingTips.text = tips;
 		}
@@ -259,8 +299,8 @@
 				logoImg.SetActive(true);
 				bgImg.color = new Color(0, 0, 0, bgColor / 255f);
 				yield return 0;
-				// Endless rotation by -360 degrees every 2s; only the DOKill calls in the Show and
-				// close methods stop it.
+				// Endless rotation by -360 degrees every 2s; only HideParts, which every Show and
+				// every close runs, stops it.
 				loadingImg.DORotate (new Vector3 (0, 0, -360), 2, RotateMode.FastBeyond360).SetLoops (-1);
 				yield return WaitForTimeMgr.Instance.GetWaitForSeconds(waitingTime);
 				CloseLoading ();
@@ -269,23 +309,11 @@
 
 		public void ShowTopLoading(float mwaitingtime = 20,float mdelyTime = 2,float mbgcolor = 175, System.Action callBack = null)
 		{
-			if(loadingImg == null || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UILoginView>()||LoadingMgr.Instance!=null)
+			if(!CanShow(loadingImg))
             {
 				return;
 			}
-			IsOpen = true;
-			delyTime = mdelyTime;
-			waitingTime = mwaitingtime;
-			bgColor = mbgcolor;
-			go.SetActive (true);
-			bgImg.color = new Color(0, 0, 0, 10 / 255f);
-			loadingImg.DOKill (false);
-			loadingImg.gameObject.SetActive(false);
-			logoImg.SetActive(false);
-			countdownGo.SetActive(false);
-			topTipGo.SetActive(false);
-			loadingwintips.gameObject.SetActive(false);
-			StopAllCoroutines ();
+			PrepareShow (mwaitingtime,mdelyTime,mbgcolor);
 			openTopCoroutine = StartCoroutine (OpemTopIE(callBack));
 		}
 
@@ -309,24 +337,12 @@
 
 		public void ShowCountDownLoading(float mwaitingtime = 20,float mdelyTime = 2,float mbgcolor = 175, System.Action callBack = null)
 		{
-			if(loadingImg == null || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UILoginView>()||LoadingMgr.Instance!=null)
+			if(!CanShow(loadingImg))
             {
 				return;
 			}
-			IsOpen = true;
-			delyTime = mdelyTime;
-			waitingTime = mwaitingtime;
-			bgColor = mbgcolor;
-			go.SetActive (true);
-			bgImg.color = new Color(0, 0, 0, 10 / 255f);
-			loadingImg.DOKill (false);
-			loadingImg.gameObject.SetActive(false);
-			logoImg.SetActive(false);
-			countdownGo.SetActive(false);
-			topTipGo.SetActive(false);
+			PrepareShow (mwaitingtime,mdelyTime,mbgcolor);
 			willCloseCountdown = false;
-			loadingwintips.gameObject.SetActive(false);
-			StopAllCoroutines ();
 			OpenCountDownCoroutine = StartCoroutine(OpenCountDown(callBack));
 		}
 
@@ -370,16 +386,7 @@
 			{
 				return;
 			}
-			StopAllCoroutines ();
-			willCloseCountdown = true;
-			IsOpen = false;
-			// logoImg and loadingwintips are left as they are, and the next Show hides them before
-			// use.
-			go.SetActive(false);
-			loadingImg.DOKill (false);
-			loadingImg.gameObject.SetActive(false);
-			countdownGo.SetActive(false);
-			topTipGo.SetActive(false);
+			CloseAllLoading ();
 		}
 
 		public void CloseAllLoading()
@@ -388,15 +395,13 @@
 			{
 				return;
 			}
-			// Same teardown as CloseLoading, without the countdown check.
+			// The one teardown: CloseLoading ends here too, after its countdown check. The root
+			// goes off first, then HideParts ends the spinner and dot tweens.
 			StopAllCoroutines ();
 			willCloseCountdown = true;
 			IsOpen = false;
 			go.SetActive(false);
-			loadingImg.DOKill (false);
-			loadingImg.gameObject.SetActive(false);
-			countdownGo.SetActive(false);
-			topTipGo.SetActive(false);
+			HideParts ();
 		}
 
 		public bool IsLoadingOpen()
